The pet upgrade view never shows what the next level costs. The gem and coin cost buttons and their labels are looked up when the menu wakes, but nothing ever writes to them. The player sees whatever the prefab holds, and sees both currency buttons whatever the pet actually charges. The egg shop shows amounts but gives no hint when the player cannot pay them. The player only finds out after tapping.

The upgrade panel should show the real cost, in the currency that applies. Costs the player cannot currently afford, in both the upgrade view and the egg shop, should be visibly marked. The two marking colours should be adjustable per scene.

Awake caches a group of upgrade widgets: `gemUpgradeBtnGO`, `gemCostLabel`, `coinUpgradeBtnGO` and `coinCostLabel`, all under the upgrade panel's Cost node. None of them is touched again. `UpdateUpgradeUI` writes the name, the level, the buff lines, the next-level number and the progress fill. It toggles `upgradePanelGo` by level, but it never says what the upgrade costs or which currency is charged.

The cost does exist. `ConfirmPetUpgrade` reads `_upgradingPetGameItem.upgradeCost`, checks it with `CoinsGemsManager.CheckCost` and branches on `upgradeCost.type == CostType.Coins`. So the data is there and the widgets are cached; only the step joining them is missing. The player learns the price from the confirmation dialog text, or learns they cannot pay from the no-coins or no-gems prompt.

The egg shop is half way there. `ShowPetShop` writes `GetEggCost(EggType.Common).amount` into `_costLabelMysterious` and the Rare amount into `_costLabelEpic`. It does nothing to tell the player whether the amount is affordable. Both panels have the same gap: a price that the player may not be able to pay looks exactly like one they can.

I want one small helper that both panels use. `ShowCost(UILabel, Cost)` writes `string.Empty + cost.amount` into the label, the same string the shop builds today. It then sets the label's colour from `CoinsGemsManager.CheckCost(cost)`: `affordableCostColor` when it passes, `unaffordableCostColor` when it fails. The two colours become public fields defaulting to white and red. Awake assigns only widget references, not these fields, so whatever a designer sets in the Inspector survives, and each scene can match the prefab's own label colour.

The affordability test must be exactly the one the confirm methods use. Otherwise a red price could still open a confirmation dialog, or a white one could lead to the no-gems prompt. Reusing `CheckCost` with the same `Cost` value rules out that mismatch.

For the egg shop, I move the two label assignments out of `ShowPetShop` into `RefreshEggCostLabels`. It calls `ShowCost` for the Mysterious label with the Common egg cost and for the Epic label with the Rare egg cost. This keeps today's pairing and still leaves `_costLabelBasic` alone. The comment explaining that odd pairing moves with the calls, so it stays next to the code it describes.

The shop can stay open across a purchase, so `ProcessEggPurchaseCoroutine` also calls `RefreshEggCostLabels` after `WriteNewPet`. Spending gems on one egg can make the next one unaffordable, and its price should turn red at once rather than on the next visit.

For the upgrade panel, the below-max branch of `UpdateUpgradeUI` gains the cost display. It reads `upgradeCost` once, decides `payWithCoins` from `type == CostType.Coins`, turns `coinUpgradeBtnGO` on and `gemUpgradeBtnGO` off (or the reverse), and calls `ShowCost` on the matching label. Any type other than Coins counts as gems. That is the same split `ConfirmPetUpgrade` makes when it picks the no-coins or no-gems prompt, so the button shown and the shop offered always agree.

The max-level branch stays as it is. At level 5 `upgradePanelGo` is hidden, and both cost buttons live under that panel according to their Awake paths, so there is nothing to update. I update the summary of `UpdateUpgradeUI` to say that below level 5 the panel shows the cost in its own currency and tints it. I also add a line to the class header comment, since the header describes what each panel does.

I considered a different approach: capture each label's prefab colour in Awake and restore it when the cost is affordable. That would need a per-label colour store and more state to keep right across pets. Two Inspector colours are simpler and make the look a designer choice. The catch is that the labels' prefab colour is overridden by the default white unless someone sets the field. That is an acceptable, visible trade.

The refresh timing after an upgrade needs no extra call. `ProcessUpgradeCoroutine` already calls `SpendCost`, then `LevelUp`, then `UpdateUpgradeUI`. By the time the cost is drawn again, the balance is the new one and `upgradeCost` probably reflects the new level. The tint therefore reflects whether the next upgrade is affordable. `ShowPetUpgrade` calls `UpdateUpgradeUI` on entry, so each pet opened gets a fresh cost.

As an example, take a pet at level 2 whose upgrade costs 300 coins, with a player holding 200 coins. Today the panel shows next level 3 and fill 0.4, with both cost buttons showing prefab text. Tapping upgrade leads straight to the no-coins prompt. With the new code the gem button is hidden, the coin button shows "300" in `unaffordableCostColor`, and the tap still leads to the same prompt. Only the warning comes earlier.

A second example: a player has exactly the Rare egg cost in gems and opens the shop. The Epic label shows the same number as today, now in the affordable colour. After buying a Rare egg, the coroutine refreshes the labels. If the Common egg costs more than what is left, the Mysterious label turns red while the shop is still open. Previously nothing changed.

Nothing that callers rely on changes. `Show`, `ShowPetShop`, `ShowPetUpgrade`, `SwapPet` and `SelectCurrentPetSlot` keep their signatures and order of effects. The helper and the refresh method are private. A test should check three things. The upgrade label text equals `upgradeCost.amount`, and only the button for its currency is active. The tint flips exactly when `CheckCost` flips, including at exact balance. The egg labels are re-tinted after a purchase without reopening the shop.

@@ -5,7 +5,8 @@
  * PetDatabase.ownedPets. Egg purchases and upgrades first check affordability, then open a
  * confirmation dialog whose callback starts a coroutine that waits one frame before spending and
  * writing data. Equipping keeps selectedPetSlot, PetManager.instance.broughtPet and the stored
- * current pet index in step.
+ * current pet index in step. Egg and upgrade costs are shown tinted by whether the player can
+ * currently afford them, and the upgrade view shows only the button of the currency it charges.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,16 @@
     public UILabel nextLevelLabel;
     public GameObject upgradePanelGo;
     public UISprite levelProgress;
+
+    /// <summary>
+    /// Colour of a cost label whose cost CoinsGemsManager.CheckCost accepts.
+    /// </summary>
+    public Color affordableCostColor = Color.white;
+
+    /// <summary>
+    /// Colour of a cost label whose cost the player cannot pay at the moment.
+    /// </summary>
+    public Color unaffordableCostColor = Color.red;
 
     public List<UILabel> petSkillLabels = new List<UILabel>();
     public List<UILabel> petUpSkillLabels = new List<UILabel>();
@@ -308,10 +319,7 @@
         titleLabel.gameObject.SetActive(true);
         titleLabel.text = StringHelper.Localize("Adopt Pet");
 
-        // Only two egg labels are filled: the Mysterious label shows the Common egg cost and the
-        // Epic label shows the Rare egg cost.
-        _costLabelMysterious.text = string.Empty + PetDatabase.GetEggCost(EggType.Common).amount;
-        _costLabelEpic.text = string.Empty + PetDatabase.GetEggCost(EggType.Rare).amount;
+        RefreshEggCostLabels();
 
         HidePetEquip();
         HidePetUpgrade();
@@ -376,6 +384,9 @@
         PetBaseItem petItem = GetRandomPet(_purchaseEggType);
         CoinsGemsManager.SpendCost(PetDatabase.GetEggCost(_purchaseEggType));
         PetDatabase.WriteNewPet(petItem);
+
+        // The balance has changed, so the egg prices may no longer be affordable.
+        RefreshEggCostLabels();
     }
 
     /// <summary>
@@ -418,6 +429,26 @@
         petShopGameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the egg cost labels and tints them by affordability. Only two egg labels are filled:
+    /// the Mysterious label shows the Common egg cost and the Epic label shows the Rare egg cost.
+    /// </summary>
+    void RefreshEggCostLabels ()
+    {
+        ShowCost(_costLabelMysterious, PetDatabase.GetEggCost(EggType.Common));
+        ShowCost(_costLabelEpic, PetDatabase.GetEggCost(EggType.Rare));
+    }
+
+    /// <summary>
+    /// Writes the amount of cost into label and tints it with affordableCostColor when
+    /// CoinsGemsManager.CheckCost accepts it, or unaffordableCostColor when it does not.
+    /// </summary>
+    void ShowCost (UILabel label, Cost cost)
+    {
+        label.text = string.Empty + cost.amount;
+        label.color = CoinsGemsManager.CheckCost(cost) ? affordableCostColor : unaffordableCostColor;
+    }
+
     #endregion
 
     #region PetUpgradePanel
@@ -463,8 +494,10 @@
 
     /// <summary>
     /// Level 5 is treated as the maximum. Below it, the bar shows level/5: level 2 gives a next
-    /// level of 3 and a fill of 0.4. At level 5 the upgrade panel is hidden. Buff lines beyond the
-    /// number of petSkillLabels are dropped.
+    /// level of 3 and a fill of 0.4, and only the cost button of the upgrade cost's currency is
+    /// shown, its amount tinted by affordability; any type other than Coins counts as gems. At
+    /// level 5 the upgrade panel is hidden. Buff lines beyond the number of petSkillLabels are
+    /// dropped.
     /// </summary>
     void UpdateUpgradeUI ()
     {
@@ -487,6 +520,12 @@
             nextLevelLabel.text = nextLevel.ToString();
             float progress = (float)_upgradingPetGameItem.level / 5;
             levelProgress.fillAmount = progress;
+
+            Cost upgradeCost = _upgradingPetGameItem.upgradeCost;
+            bool payWithCoins = upgradeCost.type == CostType.Coins;
+            coinUpgradeBtnGO.SetActive(payWithCoins);
+            gemUpgradeBtnGO.SetActive(!payWithCoins);
+            ShowCost(payWithCoins ? coinCostLabel : gemCostLabel, upgradeCost);
         }
         else
         {
